The item relation settings ignore the request to validate. When Serialize is called with validate set to true and no item type is checked, the control still hands over one empty entry, which the configuration object's validity check rejects, and nothing in the control tells the user which field is at fault. The item type list should be visibly marked with a short explanation in that case. The mark should go away once a type is checked and the list is left, or when another configuration is loaded. The serialized result must stay exactly as it is today.

Serialize takes a validate argument and never reads it. It copies the selected root, splits the checked types on commas, assigns both to the configuration object and returns whatever that object serializes. A caller who asks for validation therefore gets the same treatment as one who does not, and the person looking at the settings learns nothing from the control itself.

The gap matters most for an empty selection. The comment above the split already says what happens: no checked type gives an array with one empty entry, and the configuration object's validity check rejects it. So the control is the place where the fault arises and where it can be corrected, yet it is silent. How the rejection reaches the user, as an exception or as a message from the surrounding dialog, is decided elsewhere and has still to be checked. Either way it probably cannot point at the list.

Two inputs show the difference. With std.page and std.article checked, EditValueAsString is "std.page,std.article", the split gives two entries, and under both the present and the new lines those two entries go into ItemTypes. With validate true the new lines also find a non-empty entry and make sure no mark is shown. With nothing checked, the value is an empty string and the split gives an array of length one whose only entry is empty. Today that goes straight into the configuration object. Under the new lines the very same array goes in, but with validate true the list also gets an error icon with a Czech text asking for at least one item type.

I keep the array untouched on purpose. It would be tempting to turn the empty selection into an empty array, but that changes what the configuration object receives and possibly what is stored, and the validity check as described relies on seeing the empty entry. Throwing from Serialize, or returning null, is no better: a caller that gets a string today must go on getting one. The mark is a side effect on the screen and nothing more, so the return statement stays as it stands.

For the mark I choose the ErrorProvider from Windows Forms. It needs no extra space in the layout, which matters because the positions and sizes come from ApplyResources and I do not want to depend on them. A label under the list would need its own layout and would push other controls around. A message box from inside Serialize would be worse, since the caller may well show its own message, and a method that produces a string should not block on a dialog.

The order inside Serialize needs care. The mark has to be set before the configuration object serializes, because that call may refuse the values, and if it throws, anything after it never runs. Placing the check between the ItemTypes assignment and the return covers both possibilities. When validate is false I leave the mark alone in both directions: such a call is not a request to judge the input, so it should neither raise a complaint nor withdraw one.

A mark that never disappears is as misleading as none. I know of no change event on the checked list that I can rely on, so I use Leave, which every Windows Forms control has. When the user checks a type and moves on, for instance to a button, the handler evaluates the selection again and removes the icon. The price is that the icon stays while the user is still inside the list, which I find acceptable. The handler does nothing when no mark is up, so tabbing through an untouched form never produces a complaint. If the list is left while still empty, the mark simply stays.

Deserialize is the other place that changes the list. It joins the stored types, or an empty array if they are null, into the editor. A mark raised for the earlier values says nothing about the loaded ones, so it is cleared after the new value is assigned. I clear it even if the loaded configuration has no types, because nobody has asked for validation of it yet; the next Serialize with validate true marks it again. Clearing last also means that if reading the configuration fails, the old values and their mark stay together.

The split now lives in one small method, because both Serialize and the Leave handler need the same reading of the editor. The test for a usable selection is that at least one entry has a length above zero. A value that consisted only of a comma would give two empty entries and would count as nothing checked, which seems the sensible reading. I do not trim, since I have no sign that the editor produces blanks.

I leave the root out of the marking. Whether an empty root is allowed is for the configuration object to say, and the lines I work on state only that an empty item type is rejected. Marking a root that may legitimately be empty would be a false accusation, so that rule has to be checked before anyone extends the behaviour to it.

In InitializeComponent the provider is created with a components container so that it can be released along with the control, and it is set up between BeginInit and EndInit like the two editors. The icon normally sits to the right of its control, where it could be cut off if the list fills the width. I therefore align it at the top right and use a negative padding of 20, which draws it inside the list's edge. How that looks at other scaling settings should be checked by eye. The text is written in Czech directly in the class, as MainCheckBoxCaption already is.

A test should pin down that Serialize returns the same string for true and false with identical input. It should then check that an empty selection with true sets an error on the list, that false does not, that checking a type and leaving the list clears it, and that Deserialize clears it too. The provider that opens this control passes only its Name to the constructor, and that signature is unaffected.

@@ -18,7 +18,13 @@
         private Components.Edits.EditSelectItemOfTypeTree editRoot;
         private Components.FieldEditors.FieldEditCheckedListBox editItemTypes;
         private System.Windows.Forms.Panel pnlSep;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         #endregion
+
+        /// <summary>
+        /// Text of the marker shown at the list when validation finds no checked item type.
+        /// </summary>
+        private const string NoItemTypeMessage = "Vyberte alespoň jeden typ položky.";
 
         public UserObjectRelationConfigurationControlEwSysItem( string caption )
             : base( caption )
@@ -26,15 +32,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the edited values as a JSON string. With validate set, the item type list is
+        /// also marked when nothing is checked in it; the returned string does not depend on it.
+        /// </summary>
         public override string Serialize( bool validate )
         {
             UserObjectRelationConfigurationObjectEwSysItem configObject = new UserObjectRelationConfigurationObjectEwSysItem();
+            string[] itemTypes = GetCheckedItemTypes();
 
             configObject.Root = editRoot.SelectedGuid;
-            // Split on commas, so "std.page,std.article" gives two entries, while an empty
-            // selection gives one empty entry that the configuration object's validity check
-            // rejects.
-            configObject.ItemTypes = editItemTypes.EditValueAsString.Split( ',' );
+            configObject.ItemTypes = itemTypes;
+
+            // Mark before serializing, so that the marker is up even if the configuration object
+            // refuses the values.
+            if ( validate )
+            {
+                MarkItemTypes( itemTypes );
+            }
 
             return configObject.Serialize();
         }
@@ -46,6 +61,37 @@
             editRoot.SelectedGuid = configObject.Root;
             // A null item-type array becomes empty, so Join yields "" instead of throwing on null.
             editItemTypes.EditValueAsString = String.Join( ",", configObject.ItemTypes ?? new string[]{} );
+            // A marker raised for the previous values says nothing about the loaded ones.
+            errorProvider.SetError( editItemTypes, String.Empty );
+        }
+
+        /// <summary>
+        /// Splits the selection on commas, so "std.page,std.article" gives two entries, while an
+        /// empty selection gives one empty entry that the configuration object's validity check
+        /// rejects.
+        /// </summary>
+        private string[] GetCheckedItemTypes()
+        {
+            return editItemTypes.EditValueAsString.Split( ',' );
+        }
+
+        /// <summary>
+        /// Shows the marker at the list if there is no usable item type, otherwise removes it.
+        /// </summary>
+        private void MarkItemTypes( string[] itemTypes )
+        {
+            bool anyChecked = Array.Exists( itemTypes, itemType => itemType.Length > 0 );
+
+            errorProvider.SetError( editItemTypes, anyChecked ? String.Empty : NoItemTypeMessage );
+        }
+
+        private void editItemTypes_Leave( object sender, EventArgs e )
+        {
+            // Only an existing marker is checked again; leaving the list never raises a new one.
+            if ( errorProvider.GetError( editItemTypes ).Length > 0 )
+            {
+                MarkItemTypes( GetCheckedItemTypes() );
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -64,11 +110,14 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserObjectRelationConfigurationControlEwSysItem));
+            this.components = new System.ComponentModel.Container();
             this.pnlSep = new System.Windows.Forms.Panel();
             this.editItemTypes = new EasyWeb.Client.Components.FieldEditors.FieldEditCheckedListBox();
             this.editRoot = new EasyWeb.Client.Components.Edits.EditSelectItemOfTypeTree();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.editItemTypes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editRoot)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlSep
@@ -87,6 +136,7 @@
             this.editItemTypes.Name = "editItemTypes";
             this.editItemTypes.SortOrder = System.Windows.Forms.SortOrder.None;
             this.editItemTypes.ToolTipText = null;
+            this.editItemTypes.Leave += new System.EventHandler(this.editItemTypes_Leave);
             // 
             // editRoot
             // 
@@ -98,6 +148,14 @@
             this.editRoot.Root = null;
             this.editRoot.ToolTipText = null;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The negative padding draws the icon inside the list, where it cannot be cut off.
+            this.errorProvider.SetIconAlignment(this.editItemTypes, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProvider.SetIconPadding(this.editItemTypes, -20);
+            // 
             // UserObjectRelationConfigurationControlEwSysItem
             // 
             resources.ApplyResources(this, "$this");
@@ -108,6 +166,7 @@
             this.Name = "UserObjectRelationConfigurationControlEwSysItem";
             ((System.ComponentModel.ISupportInitialize)(this.editItemTypes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.editRoot)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
